The robot script in the offline simulator cycles some fill quantities by taking the tick counter modulo an order quantity. When a simulated order quantity is zero, or a difference-spread leg's quantity is negative, this can divide by zero. The exception is silently swallowed and every later send of that tick is lost. Non-positive order quantities should produce a fill of zero while the rest of the script still runs.

The sniper report sets its filled quantity from `(_iteration * 100) % _startSniperRo.OrderQty`. On the first tick the sniper order is rebuilt and keeps the previous order's quantity. If that quantity is 0, the remainder is by zero. The order quantity is probably integral, so this throws. The whole robot script sits in a try whose catch is empty, so the throw is never reported. It also skips everything after the sniper report: the duplicated exec reports, the USIM and DI1 virtual reports, the notify codes, the random last prices and the spread legs. The sniper runs on every tick, so a zero quantity silences all of those on every tick, not only once.

The difference spread has the same weakness in another form. Leg 0's confirmed quantity is `((_iteration / 4) % (((int)OrderQtys[0] / 100) + 1)) * 100`, and leg 1 works the same way every six ticks. The modulus is the number of whole lots plus one. For a quantity from -199 to -100, `(int)x / 100` is -1, the modulus becomes 0, and the integer remainder throws. That throw drops both spread legs and the DI1 spread report. Larger negative quantities give a negative modulus. C# then returns a remainder with the dividend's sign, so the result is a meaningless non-negative cycle.

I could let the catch log something, but the catch is deliberately empty and the script would still lose its remaining sends. I could also clamp the divisor to 1. That hides the problem for the sniper but yields a constant 0 only by accident. The clearer rule is that an order with no positive quantity has nothing to fill. So the sniper report carries 0 when `OrderQty` is not above zero. For each spread leg I compute the whole lots first and use 0 when there are none. For quantities below 100 that matches today's result, because the modulus there is already 1 and the product is always 0. Quantities of a lot or more keep exactly their current formula.

Some examples. For the sniper with OrderQty 0 at iteration 5, the present code computes 500 % 0 and aborts the tick; with the guard, CumQty is 0 and every later report goes out. With OrderQty 1000 at iteration 13, both give 300. With OrderQty -300, the present code cycles 0, 100, 200; the new code gives 0, which is a visible but intended difference. For the spread with OrderQtys[0] = -150, lots is -1, so the present code throws and the new code gives 0. With 500 at iteration 30, lots is 5 and 7 mod 6 gives 100 under both. With 50, lots is 0 and both give 0.

The comments above both computations describe the wrap, so each gains a sentence on the non-positive case. A test should run ticks with `_robotSim` on, a sniper quantity of 0 and a spread leg of -150. It should check that reports after the sniper, such as the DI1 spread leg, still arrive, and that their confirmed quantities are 0.

@@ -331,8 +331,13 @@
                     sniperBack.AvgPrice = 12.34 - (this._iteration * 0.01 % 0.2);
                     // Filled quantity grows by 100 per tick and wraps to 0 on reaching the order
                     // quantity. With OrderQty 1000 at iteration 13, the result is 1300 mod 1000 =
-                    // 300.
-                    sniperBack.CumQty = (_iteration * 100) % _startSniperRo.OrderQty;
+                    // 300. An order quantity of zero or less has nothing to fill, so the report
+                    // carries 0 instead of taking a remainder by it; a division by zero here would
+                    // otherwise end every later send of the tick.
+                    if (_startSniperRo.OrderQty > 0)
+                        sniperBack.CumQty = (_iteration * 100) % _startSniperRo.OrderQty;
+                    else
+                        sniperBack.CumQty = 0;
                     Receive(sniperBack);
 
                     // Every fourth tick builds a report with a new exec ID and a random filled
@@ -569,9 +574,13 @@
                     // Leg 0's confirmed quantity climbs by 100 every four ticks and wraps after
                     // reaching its order quantity; leg 1 does the same every six ticks. With
                     // OrderQtys[0] = 500 the modulus is 6, so iteration 30 gives 7 mod 6 = 1, that
-                    // is 100.
-                    int qty = ((this._iteration / 4) % (((int)this._valeDifSpread.OrderQtys[0] / 100) + 1)) * 100;
-                    int qty2 = ((this._iteration / 6) % (((int)this._valeDifSpread.OrderQtys[1] / 100) + 1)) * 100;
+                    // is 100. A leg whose order quantity holds no whole lot of 100 (below 100, zero
+                    // or negative) stays at 0, so a negative quantity never makes the modulus zero
+                    // or negative.
+                    int lots = (int)this._valeDifSpread.OrderQtys[0] / 100;
+                    int lots2 = (int)this._valeDifSpread.OrderQtys[1] / 100;
+                    int qty = lots > 0 ? ((this._iteration / 4) % (lots + 1)) * 100 : 0;
+                    int qty2 = lots2 > 0 ? ((this._iteration / 6) % (lots2 + 1)) * 100 : 0;
                     difsprsp.ConfAccumQty = qty;
                     difsprsp2.ConfAccumQty = qty2;
                     Receive(difsprsp);
